Renewing the cached cloud sign-in state from a refresh token cannot be interrupted. Both the call that returns the state if it is cached and the one that forces a renewal run the server request to the end, so a caller that is shutting down or has been cancelled by the user has to wait for a slow server. Let callers optionally supply a `CancellationToken` to either call. A renewal cancelled before the server answers should leave the stored sign-in data untouched. A renewal that has already succeeded must not be thrown away. Callers that supply nothing should see no difference.

`EnsureCloudRuntimeState` and `RefreshCloudRuntimeState` both end in the same private step, `RefreshSourceToken`, which calls `Refresh` or `RefreshOnPrem` with only the endpoints and the refresh token. Its own comment states the limitation: no cancellation token is passed, so `CancelAuthorization` cannot stop it. Neither public method has a parameter through which a caller could hand one over, so once the request starts the calling thread waits for as long as the service takes.

The natural fix is an optional `CancellationToken` as the last parameter of both public methods. `EnsureCloudRuntimeState` currently ends its parameter list with a required `afterRefresh`, and `RefreshCloudRuntimeState` with an optional one, so a trailing defaulted parameter fits either and existing calls keep compiling. The default value is a token that can never fire. I write it as `default(CancellationToken)`, which does not depend on a recent language version.

The comment suggests another route: make `CancelAuthorization` reach these renewals too. I decide against it. The plugin's connection code already calls `CancelAuthorization` on this service, and that call is probably meant for an interactive sign-in. If it also stopped renewals, cancelling a browser prompt could abort an unrelated renewal in the background, and existing callers would start to get an exception they do not get now. An explicit token leaves that choice with whoever starts the renewal, and the comment on the private step should go on saying that `CancelAuthorization` does not reach it.

The delicate part is when to stop honouring the token. Each successful renewal returns a result whose refresh token, null or blank when the server returns none, both methods write back into `connectionParameters.RefreshToken`. A server that rotates refresh tokens may refuse the old one from then on. If I checked for cancellation after the service returned and threw, the new token would be lost and the stored one might be spent, forcing the user to sign in again. So I check once before the service is created, pass the token into the request, and do not check again afterwards.

That rule covers the request and the storing steps that follow it, and those steps are currently written out twice: write back the refresh token, invoke `afterRefresh`, call `SetRuntimeState`, return `RuntimeState`. Leaving two copies would mean stating the cutoff twice and hoping nobody later adds a check to one of them. I therefore let the private step own the whole sequence, under the name `RefreshAndStoreState`, and have both public methods return its result. The order stays as it is, including `afterRefresh` running before the runtime state is replaced.

Take a connection whose stored refresh token is "rt-1", with nothing cached, and a caller that already wants to stop. Today that wish cannot be expressed: `EnsureCloudRuntimeState` sends the request and, if the service answers with "rt-2", stores it and returns. With a token that is already cancelled, the new code builds the endpoints and then throws `OperationCanceledException` before any service is created. The connection still holds "rt-1", `afterRefresh` is not invoked and `RuntimeState` is not replaced.

Now let the token fire just after the service has returned "rt-2". Under the new code the connection receives "rt-2", `afterRefresh` gets the new access token, the state is stored and the call returns normally. A caller that cares can still look at its own token afterwards. I prefer that to storing everything and then throwing, because an exception would suggest that nothing had changed. A request stopped halfway is less certain: the server may have processed it without the client learning the new token. No client-side ordering can rule that out, so the promise extends only to what is stored locally.

When both parts of the state are cached, `EnsureCloudRuntimeState` returns them before anything else happens, and I leave that alone even for a cancelled token, since there is no wait to interrupt. The session checks also keep their place ahead of the cancellation check, so an unusable session still gives `AuthenticationException`. `endpointFactory` takes no token and cannot be interrupted, but a cancellation that arrives while it runs is caught right after it, before the request goes out.

One thing still has to be checked: that the service's `Refresh` and `RefreshOnPrem`, which `Acquire` already calls with a token as a third argument, end with `OperationCanceledException` when it fires. They probably do, and probably behave with a token that never fires just as they do without one. The comments need attention as well, because "always performs a refresh" and "passes no cancellation token" would otherwise mislead.

Tests should pin down four cases: a cancelled token with nothing cached throws and leaves the refresh token and `RuntimeState` as they were; a cancelled token with cached state still returns that state; a token cancelled while the service is returning keeps the new refresh token and state; and a call without a token gives the same result as before. The first and third are worth running through both public methods, and for both values of `CustomServer`.

@@ -204,12 +204,14 @@
         /// <summary>
         /// Returns the cached state when both parts are present. Otherwise it rebuilds the state
         /// from the saved refresh token. That requires a Unified Login connection with a saved
-        /// password and a non-blank token.
+        /// password and a non-blank token. `cancellationToken` matters only when a refresh is
+        /// needed. Cached state is returned even if the token is already cancelled.
         /// </summary>
         public UnifiedLoginRuntimeState EnsureCloudRuntimeState(
             ServerConnectionParameters connectionParameters,
             Func<UnifiedLoginEndpoints> endpointFactory,
-            Action<UnifiedLoginEndpoints, string> afterRefresh)
+            Action<UnifiedLoginEndpoints, string> afterRefresh,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (RuntimeState?.Endpoints != null && RuntimeState.SourceResult != null)
                 return RuntimeState;
@@ -223,26 +225,24 @@
             }
 
             UnifiedLoginEndpoints endpoints = endpointFactory();
-            UnifiedLoginResult refreshed = RefreshSourceToken(
+            return RefreshAndStoreState(
                 connectionParameters,
                 endpoints,
-                connectionParameters.RefreshToken);
-            connectionParameters.RefreshToken = refreshed.RefreshToken;
-            // Runs before `RuntimeState` is replaced, so the callback receives the new access
-            // token first.
-            afterRefresh?.Invoke(endpoints, refreshed.AccessToken);
-            SetRuntimeState(endpoints, refreshed);
-            return RuntimeState;
+                connectionParameters.RefreshToken,
+                afterRefresh,
+                cancellationToken);
         }
 
         /// <summary>
         /// Always performs a refresh, unlike `EnsureCloudRuntimeState`. It reuses the cached
-        /// endpoints when present and prefers the cached refresh token.
+        /// endpoints when present and prefers the cached refresh token. If `cancellationToken`
+        /// stops the refresh, the stored refresh token and `RuntimeState` stay as they were.
         /// </summary>
         public UnifiedLoginRuntimeState RefreshCloudRuntimeState(
             ServerConnectionParameters connectionParameters,
             Func<UnifiedLoginEndpoints> endpointFactory,
-            Action<UnifiedLoginEndpoints, string> afterRefresh = null)
+            Action<UnifiedLoginEndpoints, string> afterRefresh = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (connectionParameters == null ||
                 connectionParameters.ConnectionType != AuthenticationTypes.UnifiedLogin)
@@ -261,25 +261,38 @@
             if (string.IsNullOrWhiteSpace(refreshToken))
                 throw new AuthenticationException("Unified Login session is no longer available. Sign in again to continue using CoDesigner.");
 
-            UnifiedLoginResult refreshed = RefreshSourceToken(connectionParameters, endpoints, refreshToken);
+            return RefreshAndStoreState(
+                connectionParameters,
+                endpoints,
+                refreshToken,
+                afterRefresh,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Refreshes the source token and stores the result. Only the caller's
+        /// `cancellationToken` can stop this refresh. `CancelAuthorization` does not reach it.
+        /// </summary>
+        private UnifiedLoginRuntimeState RefreshAndStoreState(
+            ServerConnectionParameters connectionParameters,
+            UnifiedLoginEndpoints endpoints,
+            string refreshToken,
+            Action<UnifiedLoginEndpoints, string> afterRefresh,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            UnifiedLoginService unifiedLoginService = serviceFactory();
+            UnifiedLoginResult refreshed = connectionParameters.CustomServer
+                ? unifiedLoginService.RefreshOnPrem(endpoints, refreshToken, cancellationToken)
+                : unifiedLoginService.Refresh(endpoints, refreshToken, cancellationToken);
+            // Cancellation is deliberately not checked from here on. The server may already have
+            // replaced the old refresh token, so dropping this result could lose the session.
             connectionParameters.RefreshToken = refreshed.RefreshToken;
+            // Runs before `RuntimeState` is replaced, so the callback receives the new access
+            // token first.
             afterRefresh?.Invoke(endpoints, refreshed.AccessToken);
             SetRuntimeState(endpoints, refreshed);
             return RuntimeState;
-        }
-
-        /// <summary>
-        /// This refresh passes no cancellation token, so `CancelAuthorization` cannot stop it.
-        /// </summary>
-        private UnifiedLoginResult RefreshSourceToken(
-            ServerConnectionParameters connectionParameters,
-            UnifiedLoginEndpoints endpoints,
-            string refreshToken)
-        {
-            UnifiedLoginService unifiedLoginService = serviceFactory();
-            return connectionParameters.CustomServer
-                ? unifiedLoginService.RefreshOnPrem(endpoints, refreshToken)
-                : unifiedLoginService.Refresh(endpoints, refreshToken);
         }
     }
 
